When the host says it is still processing the exclusion list, the client polls for the result in the background. A single failed poll ends that wait at once, and OnFinished subscribers receive null even though the host may be about to finish. Let the wait survive a short run of failed polls, and give up with null, as now, only when failures keep coming in a row; a later null in that case is acceptable. GetList itself should always return the host's first answer, never something the background polling has meanwhile fetched or failed to fetch.

GetList hands the waiting to a background task. That task loops while the response is non-null and still processing, calls GetLoadedList, sleeps a second, and finally raises OnFinished with whatever it holds. Null is how this class reports an exception, so the loop condition treats one failed request exactly like the end of the load. One hiccup between client and host is enough for subscribers to be told there is no list.

That is a poor reading of the situation. The task only starts because the host has answered that it is processing, so there is good reason to believe a result is coming. A missed poll says nothing about the load itself, only that one question went unanswered. The sensible reaction is to ask again at the next turn, and to conclude that the host is gone only after several silent turns in succession.

There is a second weakness in the same lines, and it would get in the way. The delegate assigns its polls to response, the very local that GetList returns. The background task and the return statement therefore race: if the first poll completes before GetList reaches its return, the caller gets that poll's result, or null if it failed. A caller could see null although the host did answer. If the wait is to absorb failures, those failures must not leak out through the return value either.

I move the loop into a private method, WaitForLoadedList, which has its own response local and returns the last one. The delegate then only calls it and raises the event. GetList's own response is no longer written after the first request, so the return value is settled before the task starts. Copying the variable inside the delegate would also cure the race, but the loop now carries a counter and two ways to finish, and that reads better as a named method than nested inside a lambda inside a try.

The counter tracks consecutive misses, not the total. Any answer from the host resets it to zero, because an answer shows the host is reachable again. With a running total, a long load with an occasional dropped request would eventually be abandoned for failures that had nothing to do with each other. The counter also has to be a local rather than a field: the client is registered with a ContainerControlledLifetimeManager, so one instance is shared, and two GetList calls can have two waits running side by side.

I set the limit at five misses and keep it as a private constant next to the poll interval. I considered making both settable, but the class is resolved through its interface, so an ordinary consumer would have no way to reach such a setting, and a constructor with parameters could disturb how the container builds the object. Retrying inside GetLoadedList is the other obvious place, but that is a public method that sends one request, and direct callers should not find it blocking for several seconds.

Take a host that first answers processing, then fails one poll, then answers processing, then answers finished. At present the first poll yields null, the loop ends after its pause, and OnFinished receives null. With the new loop the miss counter goes to 1, which is below 5, so polling continues; the next answer resets it to 0, and the third poll returns a response whose Processing is false. OnFinished then receives that finished response, after three pauses of one second.

Now take a host that dies right after its first answer, so every poll gives null. Today OnFinished receives null after one poll and one pause. Under the new rule the fifth miss makes the comparison with the limit false, and OnFinished receives null after five polls and five pauses, plus however long each failing request takes. Subscribers still get the same signal, only later, which is the price of the tolerance. If the host keeps answering that it is processing, the wait goes on without limit, as it does now.

Two details of timing stay put. The pause still follows every poll, including the last, so OnFinished keeps coming about a second after the final answer. The result is also stored in a local before the event is raised. Writing the wait directly as the argument of OnFinished?.Invoke would look tidier, but the null-conditional call reads the event first and skips its argument when nobody is subscribed. A handler attached during the wait would then be missed, whereas today it is called.

Tests should pin down that one miss between processing answers still ends with the finished response in OnFinished, that four misses followed by an answer do not give up, and that five in a row deliver null exactly once. Another should let a poll fail while GetList is still returning and check that the caller gets the first, processing answer. The header comment also needs to change, since it describes the polling and says that every method swallows exceptions, whereas the new private method leaves that to GetLoadedList.

@@ -1,8 +1,9 @@
 /*
  * Client proxy for the host's exclusion list. GetList sends the request and, if the host answers
  * that it is still processing, starts a background task that re-polls GetLoadedList once a second
- * and raises OnFinished with the last response. The other methods each send one request, and every
- * method catches any exception and returns null in its place.
+ * and raises OnFinished with the last response. A few failed polls in a row are tolerated; after
+ * that the task gives up and OnFinished receives null. The other public methods each send one
+ * request, and every public method catches any exception and returns null in its place.
  */
 using System;
 
@@ -15,6 +16,12 @@
 {
     internal class ExclusionListService : ClientBaseService, IExclusionListServiceClient
     {
+        // Pause after each poll of a list that the host is still processing.
+        private const int PollIntervalMilliseconds = 1000;
+
+        // Number of polls in a row that may go unanswered before the wait is given up.
+        private const int MaxMissedPolls = 5;
+
         public event OnGetListFinished OnFinished;
 
         protected override Type HostServiceType { get { return typeof(IExclusionListServiceHost); } }
@@ -32,22 +39,49 @@
                     TaskFactory.Start(MethodBase.GetCurrentMethod().Name, delegate ()
                     {
 
-                        // The loop also ends when GetLoadedList returns null after an exception,
-                        // and OnFinished then receives null.
-                        while (null != response && response.Processing)
-                        {
-                            response = GetLoadedList(request);
-                            // The pause follows every poll, including the final one, so OnFinished
-                            // comes about a second after the last answer.
-                            System.Threading.Thread.Sleep(1000);
-                        }
-                        OnFinished?.Invoke(response);
+                        // Wait first and read the event afterwards, so that a handler attached
+                        // during the wait is called too.
+                        ExclusionListResponse loaded = WaitForLoadedList(request);
+                        OnFinished?.Invoke(loaded);
                     });
                 }
             }
             catch (Exception)
             {
             }
+
+            // Always the first answer: the background task keeps its polls to itself.
+            return response;
+        }
+
+        // Polls until the host answers that it is no longer processing. Returns null when
+        // MaxMissedPolls polls in a row bring no answer.
+        private ExclusionListResponse WaitForLoadedList(GetExclusionListRequest request)
+        {
+            ExclusionListResponse response;
+            bool keepPolling;
+            int missedPolls = 0;
+
+            do
+            {
+                response = GetLoadedList(request);
+                if (null == response)
+                {
+                    missedPolls++;
+                    keepPolling = missedPolls < MaxMissedPolls;
+                }
+                else
+                {
+                    // Any answer shows that the host is reachable, so the count starts over.
+                    missedPolls = 0;
+                    keepPolling = response.Processing;
+                }
+
+                // The pause follows every poll, including the final one, so OnFinished
+                // comes about a second after the last answer.
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+            }
+            while (keepPolling);
 
             return response;
         }
